With Curve2 export of model curves switched on, any Revit model curve that cannot become a Curve2 object is left out of the export altogether: one whose geometry holds several curves, one without a usable workplane, or one of an unsupported curve type. With the option off, the same element goes out as a line or polyline, so turning it on can lose geometry. Such model curves should be exported as a line or polyline instead, with a warning that says so. Curves that do convert to Curve2, and exports with the option off, should stay as they are.

The Curve2 branch runs only when the mode flag and ExportModelCurvesAsCurve2 are both set. Inside it there are two ways to fail. A single curve fails if no workplane is found, if TryToDomainCurve returns false, or if it yields null. An element with two or more curves fails outright. Both cases log a warning ending in "skipping" and throw EmptyGeometryException, so no domain object is produced for the element.

That exception says something untrue here. The geometry is not empty: by the time this branch is reached at least one curve is known to exist, and the branch is only complaining that the curve does not fit one output type. Meanwhile the outer else branch already knows how to turn one curve into a line or polyline and several into a merged polyline. The comment above the condition also says that this branch runs even in the newer mode when the option is off, so lines and polylines are already an accepted result in that mode. The cause of the loss is simply that a failed Curve2 attempt never reaches the code that could handle it.

I want both failures to end in that same line or polyline conversion. The expression is needed in three places then, so I move it into a local function, ConvertToLineOrPolyline, declared just before domainElement. A local function suits this better than a private method, because it captures the curves, parameters, external properties, name and conversion options that are already at hand, where a method would need a long parameter list repeating them. The expression itself keeps its arguments, so the output with the option off does not change.

I consider flattening everything into one long condition with a single else, which would avoid the three calls. It would blur the two reasons for failing, though, and the warnings are useful precisely because they differ: one names the curve type, the other concerns an element with several curves. Another idea is to emit one Curve2 object per curve for the second case. The converter builds a single domainElement under one object id, so that would raise questions about identity that a fallback does not. A separate setting for the fallback seems unnecessary too, since someone who asks for Curve2 hardly expects to lose the rest.

Take a model curve whose geometry yields two curves, with both flags set. Today curves.Count() == 1 is false, the warning is logged and the exception is thrown. With the new lines the warning says the curves are merged, Count() > 1 holds inside the local function, and the element comes out as one polyline from MergeCurvesToDomainPolyline. Now take a single spline for which TryToDomainCurve returns false. Today it is also dropped; afterwards it goes through ToDomainLineOrPolyline. A single line that has a workplane and converts still takes the first branch and gets its Curve2 object exactly as before.

Some edges deserve care. The fallback may itself reject a curve, and then its exception propagates just as it does with the option off; I do not wrap it, because at that point nothing else is left to try. Nothing half-built leaks from the failed attempt either, since domainCurve gets its id, parent and properties only in the successful branch. The log level stays at warning, because the user still receives a different kind of object from the one asked for.

Several comments become false and have to follow: the one saying an unsuitable curve is logged and skipped, and the one claiming that every failing case throws before the parent model is assigned. After the change each branch sets domainElement, so AssignParentModel receives fallback objects as well. The class summary and the header should also state when Curve2 is really produced.

A test should pin four cases with both flags on: one convertible curve gives Curve2, one curve without a workplane gives a line or polyline, one curve that TryToDomainCurve refuses does the same, and two curves give a single merged polyline. For the fallback cases it should also check that the id, parent, properties and name match what the element gets with the option off. Whatever handles EmptyGeometryException upstream probably needs no change, but code that counts skipped elements will see fewer of them, which still has to be checked.

@@ -4,8 +4,9 @@
  * EmptyGeometryException. Parameters, external properties and the display name are gathered once
  * and shared by both output paths. The Curve2 path needs both the IsZalsavex2 flag and the
  * ExportModelCurvesAsCurve2 option, and it accepts exactly one convertible curve with a workplane.
- * Every other combination takes the line or polyline path. Whichever object results is assigned to
- * the parent model and returned as a top-level result.
+ * Every other combination takes the line or polyline path; if the Curve2 path was asked for but could
+ * not be used, a warning is logged first. Whichever object results is assigned to the parent model
+ * and returned as a top-level result.
  */
 using Autodesk.Revit.DB;
 using Microsoft.Extensions.Logging;
@@ -23,8 +24,8 @@
 namespace Zalsavex.Plugin.Revit.Conversions.Converters;
 
 /// <summary>
-/// Converts a ModelCurve into a Curve2 object in Zalsavex 2 mode, or otherwise into a line or
-/// polyline.
+/// Converts a ModelCurve into a Curve2 object when Curve2 export is switched on and the curve
+/// allows it, or otherwise into a line or polyline.
 /// </summary>
 internal class RevitModelCurveConverter : MainThreadConverterBase<RevitElementConversion>
 {
@@ -73,6 +74,15 @@
         var externalProperties = GetExternalProperties(modelCurve, pendingConversion.Version);
         var curveName = modelCurve.GetZalsavexDisplayName();
 
+        // Serves the plain export and also every model curve that the Curve2 branch cannot take.
+        // With two or more curves they are merged into one polyline; a single curve becomes a
+        // line or a polyline on its own.
+        DomainObject ConvertToLineOrPolyline() => curves.Count() > 1
+            ? curves.MergeCurvesToDomainPolyline(conversionOptions.Units, true, pendingConversion.ZalsavexId, conversionOptions.DocumentAssetId,
+                allParameters, externalProperties, curveName)
+            : curves.First().ToDomainLineOrPolyline(conversionOptions.Units, pendingConversion.ZalsavexId, conversionOptions.DocumentAssetId,
+                allParameters, externalProperties, curveName);
+
         DomainObject domainElement;
         // Both flags must be set; with either one off, the line or polyline branch runs even in
         // IsZalsavex2 mode.
@@ -84,7 +94,7 @@
             {
                 var curve = curves.First();
                 // All three must hold: a workplane is found, the curve converts, and the result is
-                // not null. Otherwise the curve is logged and skipped.
+                // not null. Otherwise the curve is logged and exported as a line or polyline.
                 if (modelCurve.TryGetCurveWorkplane(conversionOptions.Units.ToAlmetiaScale, out var workplane) &&
                     curve.TryToDomainCurve(conversionOptions.Units, out var domainCurve, workplane) &&
                     domainCurve is not null)
@@ -101,30 +111,25 @@
                 }
                 else
                 {
-                    logger.LogWarning("Model curve {ElementId} ({CurveType}) is not supported for Zalsavex 2 Curve2 export; skipping.",
+                    logger.LogWarning("Model curve {ElementId} ({CurveType}) cannot be exported as Curve2; exporting it as a line or polyline instead.",
                         elementId, curve.GetType().Name);
-                    throw new EmptyGeometryException(elementId.ToString());
+                    domainElement = ConvertToLineOrPolyline();
                 }
             }
             else
             {
-                logger.LogWarning("Model curve {ElementId} is not supported for Zalsavex 2 Curve2 export; skipping.", elementId);
-                throw new EmptyGeometryException(elementId.ToString());
+                logger.LogWarning("Model curve {ElementId} has several curves and cannot be exported as Curve2; merging them into one polyline instead.",
+                    elementId);
+                domainElement = ConvertToLineOrPolyline();
             }
         }
         else
         {
-            // With two or more curves they are merged into one polyline; a single curve becomes a
-            // line or a polyline on its own.
-            domainElement = curves.Count() > 1
-                ? curves.MergeCurvesToDomainPolyline(conversionOptions.Units, true, pendingConversion.ZalsavexId, conversionOptions.DocumentAssetId,
-                allParameters, externalProperties, curveName)
-                : curves.First().ToDomainLineOrPolyline(conversionOptions.Units, pendingConversion.ZalsavexId, conversionOptions.DocumentAssetId, allParameters,
-                    externalProperties, curveName);
+            domainElement = ConvertToLineOrPolyline();
         }
 
-        // Both paths reach this line with domainElement set, because every failing case throws
-        // before it.
+        // Every branch above sets domainElement, either to a Curve2 object or to a line or
+        // polyline.
         conversionOptions.AssignParentModel(domainElement);
 
         return new RevitElementConversionResult(pendingConversion.OrderNumber, modelCurve,
